A track stores its entry requirements: the stars needed to play, a required engine-share percentage and a recommended one. Nothing on the track can say whether a given player may enter. Every screen that opens a track has to repeat those comparisons itself, and it could get the direction of a comparison or the order of the checks wrong. The track should answer this itself. Given a star count and an engine share, it should say whether entry is allowed, which requirement blocks it, or whether entry is allowed but below the recommended share, so the menu can warn the player.

Torneo holds one track's settings as plain public fields, filled by a constructor that copies each argument across unchanged. Three of those fields describe who may enter. estrellasNecesariasParaPoderJugar is the stars a player needs before accessing the track. porcentajeEngineExigido is the required engine share and porcentajeEngineRecomendado is the recommended one. The class only stores these numbers. It has no method that uses them. So the meaning of "required" versus "recommended", and whether reaching the threshold exactly counts, lives wherever a caller happens to compare them.

The track object is the natural owner of that rule, because it already owns the thresholds. I want it to answer two questions. Can the player enter at all? If they can, are they under the recommended share? A plain bool cannot carry the second answer, and it also cannot tell the menu which requirement failed. So I will add a small public enum nested in the class. Its values are Permitido, PermitidoBajoRecomendado, FaltanEstrellas and FaltaEngine. A method ComprobarAcceso takes a star count and an engine percentage and returns one of them. The enum sits right after the engine fields it relates to, with a short comment in the same style as the other field comments.

I will also add three thin predicates, TieneEstrellasSuficientes, CumpleEngineExigido and CumpleEngineRecomendado. ComprobarAcceso is built from them, and a screen that only cares about one requirement can call one directly. PuedeJugar is a bool convenience over ComprobarAcceso. It is true for both Permitido and PermitidoBajoRecomendado, since the recommended share is advice and not a gate. That way a caller that only hides or shows a button does not have to know the enum.

All comparisons use >=. The field comment says these are the stars "que has de tener", meaning the stars you must have, so holding exactly the required number must be enough. The same reading applies to the engine shares. A consequence is that a threshold of 0 is always met by any non-negative input. A track that sets no requirement therefore needs no special case. I will not add range checks. The class summary states that no values are range-checked, and I keep that sentence true.

The order of the checks matters when several requirements fail at once. I check stars first, then the required engine share, then the recommended one. Stars read as the coarser progression gate, and the engine share is something the player tunes afterwards, so reporting missing stars first points the player at the more basic obstacle. The recommended check only runs once both hard requirements pass. It can therefore never hide a real block.

Here is an example with estrellasNecesariasParaPoderJugar = 10, porcentajeEngineExigido = 40 and porcentajeEngineRecomendado = 60. Today there is nothing to call, so each caller must compare the fields itself. With the new methods, 12 stars and a 50 percent share pass the stars check (12 >= 10) and the required share (50 >= 40), but fail the recommended share (50 < 60). The result is PermitidoBajoRecomendado and PuedeJugar is true. With 8 stars and a 70 percent share, the first check fails (8 < 10), so the result is FaltanEstrellas even though the engine share is above both thresholds. PuedeJugar is false. Exactly 10 stars with exactly 60 percent gives Permitido.

I considered two other options. One is to put the rule in the menu code that builds the track. That spreads the comparison across every screen that needs it. The other is a constructor flag that precomputes accessibility. That cannot work, because the player's stars and engine share change after the track is created. The methods read the fields at call time, so a later change to the public fields shows up immediately, consistent with how the class already exposes everything publicly.

Nothing existing changes. The constructor keeps its signature and behaviour. Every field keeps its name and type. A caller that builds a Torneo and reads circuito, vueltas and nombreNivel keeps working exactly as before. The additions are purely new members, and Parrilla and Dificultad are not touched. I extend the class summary so it mentions the access check alongside the stored settings. I leave the constructor's own summary alone because it stays accurate. The new members are ordinary methods on a MonoBehaviour subclass and need no new import.

A test should fix the boundary and the ordering. Exactly reaching each threshold must pass. One below the required stars must yield FaltanEstrellas regardless of the engine share. Stars met with a share below porcentajeEngineExigido must yield FaltaEngine. A share between the required and recommended values must yield PermitidoBajoRecomendado with PuedeJugar true. All thresholds at 0 with zero inputs must yield Permitido. A further case should cover a track whose recommended share is lower than its required one. Any share that passes the required check then also passes the recommended one and gives Permitido, and the test records that this is accepted, not rejected.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Settings of one track: grid, difficulty, permitted vehicles, prizes and entry requirements. No
-/// values are range-checked.
+/// values are range-checked. The track can also check a player's stars and engine share against
+/// its own entry requirements.
 /// </summary>
 public class Torneo : MonoBehaviour {
    
@@ -46,6 +47,14 @@
     public int porcentajeEngineRecomendado;
     public int porcentajeEngineExigido;
 
+    //Resultado de comprobar si se puede acceder a la pista
+    public enum Acceso {
+        Permitido,
+        PermitidoBajoRecomendado,
+        FaltanEstrellas,
+        FaltaEngine
+    }
+
     /// <summary>
     /// Copies each argument into its matching field in order. Counts, prizes and percentages are
     /// kept exactly as given.
@@ -83,5 +92,45 @@
         
     }
 
+    /// <summary>
+    /// True when the given stars reach estrellasNecesariasParaPoderJugar.
+    /// </summary>
+    public bool TieneEstrellasSuficientes(int estrellas){
+        return estrellas >= estrellasNecesariasParaPoderJugar;
+    }
+
+    /// <summary>
+    /// True when the given engine share reaches porcentajeEngineExigido.
+    /// </summary>
+    public bool CumpleEngineExigido(int porcentajeEngine){
+        return porcentajeEngine >= porcentajeEngineExigido;
+    }
+
+    /// <summary>
+    /// True when the given engine share reaches porcentajeEngineRecomendado.
+    /// </summary>
+    public bool CumpleEngineRecomendado(int porcentajeEngine){
+        return porcentajeEngine >= porcentajeEngineRecomendado;
+    }
+
+    /// <summary>
+    /// Checks stars first, then the required engine share, then the recommended one, and returns
+    /// the first requirement that fails or Permitido when all are met.
+    /// </summary>
+    public Acceso ComprobarAcceso(int estrellas, int porcentajeEngine){
+        if (!TieneEstrellasSuficientes(estrellas)) return Acceso.FaltanEstrellas;
+        if (!CumpleEngineExigido(porcentajeEngine)) return Acceso.FaltaEngine;
+        if (!CumpleEngineRecomendado(porcentajeEngine)) return Acceso.PermitidoBajoRecomendado;
+        return Acceso.Permitido;
+    }
+
+    /// <summary>
+    /// True when the player may enter the track, even if below the recommended engine share.
+    /// </summary>
+    public bool PuedeJugar(int estrellas, int porcentajeEngine){
+        Acceso acceso = ComprobarAcceso(estrellas, porcentajeEngine);
+        return acceso == Acceso.Permitido || acceso == Acceso.PermitidoBajoRecomendado;
+    }
+
    
 }
